Deleting tekiyo from meisai or uchiwake rows on E010_MitsumoriDataControl tells the caller nothing. A panel cannot learn how many entries really went away, although rows may share an entry or already lack one, nor which KanriNos had their dependent values recalculated. Both delete operations should report back the KanriNos handled, in processing order, the number of rows processed, the number of entries actually removed, and the number of rows for which nothing was removed. A range with nothing to delete reports zeros and no KanriNos. What gets deleted and recalculated must not change, and calls that ignore the answer must keep working.

Both delete methods are declared void. DeleteMeiTekiyoByTekiyo and DeleteUchiTekiyoByMulti take idx, count and mototeiKbn, change the data lists, and return with nothing to say about it. Whoever calls them can only assume that the work happened.

That assumption is weak because of something the meisai loop says itself: rows can share a tekiyo entry or already lack one, and the Contains check exists for exactly that reason. So the number of rows handled and the number of entries that disappear are two different figures. The uchiwake loop has the same property in another form, since its comment notes that List.Remove returns false when the entry is absent, and the present line throws that answer away.

The second piece of lost knowledge is which KanriNos were touched. The meisai loop calls updateMeisaiJuzokuGyosu and RefreshMeisaiNo for each group key, and the uchiwake loop calls updateUchiwakeJuzokuGyosu for each one. A caller that wants to redraw or re-check only the affected groups would have to work the set out again, and by then the rows may already look different. The methods have the answer in hand at the moment they finish each group, so that is where it should be recorded.

I want one small result type that both methods return. A bare int for the removed count is tempting, but it cannot carry the KanriNos, and it leaves open whether it counts rows or entries. Out parameters would force every existing call to change, which is a poor trade for something many callers will ignore. A returned object lets a call written as a plain statement compile as it does today.

I nest the type inside the control class as TekiyoDeleteResult. There is precedent: other files already use E010_MitsumoriDataControl.SpreadIndex, so a caller reaching for E010_MitsumoriDataControl.TekiyoDeleteResult meets a familiar shape. Its setters are private and the two methods that fill it are internal, so the panel code reads the figures and the delete methods record them.

The result holds KanriNoList, TargetRowCount and RemovedCount, and SkippedRowCount is derived as the difference of the last two. Deriving it means the three numbers cannot disagree. AddRow takes a bool saying whether an entry was removed, so each processed row is recorded by a single call that always raises the row count and raises the removed count only when the bool is true.

In the meisai loop I keep the Contains check rather than switching to the return value of Remove. The check already decides whether Remove is called, so storing it in a local named removed gives the exact figure without touching how the removal is done. In the uchiwake loop the comment just above the call already relies on Remove returning false for an absent entry, so passing that return value straight to AddRow is the natural fit there, and Remove is still called once per row as now.

Take two meisai rows of KanriNo 12, both handled in the same group, whose slots for mototeiKbn hold the same entry. Under the present lines the first row finds the entry and removes it, the second finds nothing, and the caller gets no value at all. Under the new lines the list ends up identical, but the caller receives TargetRowCount 2, RemovedCount 1, SkippedRowCount 1 and a KanriNoList holding only 12.

For the uchiwake side, suppose KanriNo 3 has two rows with their own entries, and KanriNo 8 has one row whose entry is already gone, with 3 handled first. Today three Remove calls happen and the one false goes nowhere. With the result in place the counts are 3 rows, 2 removed and 1 skipped, and KanriNoList is 3 followed by 8. KanriNo 8 belongs in the list even though nothing was removed for it, because updateUchiwakeJuzokuGyosu still runs for it.

That last point is a deliberate choice. The list could hold only those KanriNos that lost an entry, but its most useful reading is "these groups were recalculated", and the recalculation does not depend on whether a removal succeeded. I therefore add the KanriNo after the update call, and after RefreshMeisaiNo on the meisai side, once the group is really finished. The key is long? in both loops, so the list keeps long? rather than inventing a conversion. Order is simply the order in which the groups are handled.

When the range contains no row to delete, neither outer loop runs its body. The result is created before the loops, so the caller gets an object with zeros and an empty list, never null. That spares every caller a null test and makes "nothing happened" readable directly from the counts. If a call inside the loop throws, the exception leaves the method as it does now and no partial result is returned; I do not want to hide a failure behind half-filled numbers.

Changing a return type from void is compatible for ordinary calls, but not for a method group handed to an Action-style delegate, nor for an interface member declared void. The panel holds an instance of this class in DataControl and probably calls these methods as plain statements, yet that still has to be checked by building the whole client. The mototeiKbn cast to int stays as it is, so a value is still required there, and I say so in the parameter comments because the signature alone suggests that null is acceptable.

The comments need some care too. The meisai method has no summary at all while the uchiwake one does, so I give both the same parameter and return descriptions. The opening comment of the file describes what both methods do after removal and should now mention what they hand back. The remarks about shared entries and about Remove returning false remain true and explain the new figures well.

A test should pin down the shared-entry case on the meisai side, expecting one removal for two rows, and the absent-entry case on the uchiwake side, expecting the KanriNo to be reported with nothing removed. It should also cover several KanriNos in one range, to fix the order of the list, and a range without deletable rows, to fix the empty result. Alongside those figures it should compare the tekiyo lists themselves, so that the reporting is shown to leave the deletion alone.

@@ -5,7 +5,9 @@
  * rows by descending index and group them by KanriNo, so each KanriNo is handled once. mototeiKbn
  * picks which tekiyo slot of each row is removed and must have a value, because it is cast to int.
  * After removal, the meisai path updates the subordinate row count and renumbers, while the
- * uchiwake path rewrites TEKIYO_KAISHI_KBN before updating its subordinate row count.
+ * uchiwake path rewrites TEKIYO_KAISHI_KBN before updating its subordinate row count. Both return
+ * a TekiyoDeleteResult holding the handled KanriNos, the processed row count and the number of
+ * tekiyo entries that were really removed.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -19,11 +21,76 @@
     public partial class E010_MitsumoriDataControl
     {
 
+        #region 適用削除結果
+
+        /// <summary>
+        /// 適用削除の結果
+        /// </summary>
+        public class TekiyoDeleteResult
+        {
+            /// <summary>
+            /// 従属行数を更新した管理No(処理した順)
+            /// </summary>
+            public List<long?> KanriNoList { get; private set; }
+
+            /// <summary>
+            /// 削除対象として処理した行数
+            /// </summary>
+            public int TargetRowCount { get; private set; }
+
+            /// <summary>
+            /// 実際に削除した適用の件数
+            /// </summary>
+            public int RemovedCount { get; private set; }
+
+            /// <summary>
+            /// 適用が既に無く、何も削除しなかった行数
+            /// </summary>
+            public int SkippedRowCount
+            {
+                get { return TargetRowCount - RemovedCount; }
+            }
+
+            public TekiyoDeleteResult()
+            {
+                KanriNoList = new List<long?>();
+            }
+
+            /// <summary>
+            /// 処理した行を1行分記録する
+            /// </summary>
+            internal void AddRow(bool removed)
+            {
+                TargetRowCount++;
+                if (removed)
+                {
+                    RemovedCount++;
+                }
+            }
+
+            /// <summary>
+            /// 更新が終わった管理Noを記録する
+            /// </summary>
+            internal void AddKanriNo(long? kanriNo)
+            {
+                KanriNoList.Add(kanriNo);
+            }
+        }
+
+        #endregion
+
         #region パブリックメソッド
 
         #region スプレッド関連
 
-        public void DeleteMeiTekiyoByTekiyo(int idx, int count, int? mototeiKbn)
+        /// <summary>
+        /// 明細行の適用削除
+        /// </summary>
+        /// <param name="idx">開始行</param>
+        /// <param name="count">行数</param>
+        /// <param name="mototeiKbn">削除する適用の区分(必須)</param>
+        /// <returns>削除結果(対象行が無い場合は0件の結果)</returns>
+        public TekiyoDeleteResult DeleteMeiTekiyoByTekiyo(int idx, int count, int? mototeiKbn)
         {
             // GroupBy keeps first-occurrence order, so groups come out by each KanriNo's highest
             // index: for "D" rows 5 (K1), 6 (K2) and 7 (K1), the order is 7, 6, 5 and the groups
@@ -41,6 +108,7 @@
 
             IEnumerable<VmMeisaiView> MeisaiViewList;
             UdtIOMeisaiTekiyo meiTek;
+            TekiyoDeleteResult result = new TekiyoDeleteResult();
 
             foreach (var list in newRowList)
             {
@@ -61,22 +129,31 @@
                     meiTek = item.MeisaiTekiyo[(int)mototeiKbn];
                     // Rows can share a tekiyo entry or already lack one, so the Contains check
                     // only removes entries still present.
-                    if (MeisaiData.MeisaiTekiyoList.Contains(meiTek))
+                    bool removed = MeisaiData.MeisaiTekiyoList.Contains(meiTek);
+                    if (removed)
                     {
                         MeisaiData.MeisaiTekiyoList.Remove(meiTek);
                     }
+                    result.AddRow(removed);
                 }
                 //上で行削除したので再取得する
                 //明細従属行数更新
                 updateMeisaiJuzokuGyosu(samekanriNo, mototeiKbn);
                 RefreshMeisaiNo(list.Key);
-            }
+                result.AddKanriNo(samekanriNo);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// 内訳行の適用削除
         /// </summary>
-        public void DeleteUchiTekiyoByMulti(int idx, int count, int? mototeiKbn)
+        /// <param name="idx">開始行</param>
+        /// <param name="count">行数</param>
+        /// <param name="mototeiKbn">削除する適用の区分(必須)</param>
+        /// <returns>削除結果(対象行が無い場合は0件の結果)</returns>
+        public TekiyoDeleteResult DeleteUchiTekiyoByMulti(int idx, int count, int? mototeiKbn)
         {
 
             // Unlike the meisai path, only the grouped M and T rows are processed here, with no
@@ -96,6 +173,7 @@
             IEnumerable<VmUchiwakeView> uchiViewList;
             VmUchiwakeView uchiwakeView = null;
             UdtIOUchiwakeTekiyo uchiTek = null;
+            TekiyoDeleteResult result = new TekiyoDeleteResult();
 
             // After the inner loop, uchiwakeView is the group's last element, which is its
             // lowest-index row because the groups keep descending order. Its row type and edaban,
@@ -115,7 +193,7 @@
                     uchiTek = uchiwakeView.UchiwakeTekiyo[(int)mototeiKbn];
                     // List.Remove returns false rather than throwing when the entry is absent, so
                     // no Contains check is needed here.
-                    UchiwakeData.UchiwakeTekiyoList.Remove(uchiTek);
+                    result.AddRow(UchiwakeData.UchiwakeTekiyoList.Remove(uchiTek));
                 }
                 //明細開始区分判定
                 //対象行の行区分を取得
@@ -137,7 +215,10 @@
                                                 targetCount);
                 //内訳従属行数更新
                 updateUchiwakeJuzokuGyosu(samekanriNo, mototeiKbn);
-            }
+                result.AddKanriNo(samekanriNo);
+            }
+
+            return result;
         }
 
         #endregion
